The stalk partitioning coefficient rises toward PartitionFractionAtHighTemperature along an exponential curve in the previous-day aerial dry mass. The steepness of that curve is fixed at 0.7 inside the daily step. Anyone calibrating the strategy for another cultivar or site cannot change how quickly stalk partitioning saturates without editing the equation. Make this steepness configurable on a strategy instance, keeping 0.7 as the default so current results are unchanged. The pre-condition test should report a value that would give a meaningless coefficient, just as it reports out-of-range inputs and parameters.

Once the accumulated thermal time in states1 reaches the ThermalTimeForStalkElongation parameter, Estimate sets the coefficient to PartitionFractionAtHighTemperature * (1 - Math.Exp(-0.7 * states.AerialDryMass)). Before that it sets it to zero. The coefficient then splits AerialDryMassIncrement into StalkBiomassRate and NonStalkBiomassRate. The threshold and the plateau are adjustable through parameters. The 0.7 is a literal, yet it decides how much aerial dry mass is needed before the stalk share approaches its plateau. That makes it a calibration knob in practice, and it is the one part of the curve a user cannot reach.

The obvious route would be a fifth modelling parameter next to the other four, looked up by name like them. That means changing the parameter declarations in the constructor and the parameter list that ModellingOptionsManager is built from, which live in the other part of this partial class. Saved parameter sets and calibration files may also depend on that list. I would rather not disturb it. A plain public double property on this partial class, backed by a field set to 0.7, gives callers the option without changing the parameter set. Existing code that never touches the property keeps exactly today's numbers.

In Estimate, the only change is that the exponent uses the property instead of the literal. I update the worked example in the comment so it names the default. The figures stay correct for the default: with PartitionFractionAtHighTemperature 0.65 and AerialDryMass 1, exp(-0.7) is about 0.497, giving about 0.327. With the option set to 1.4 and the same inputs, exp(-1.4) is about 0.247, so the coefficient becomes 0.65 * 0.753, about 0.490. Under the default, that value is reached only at AerialDryMass 2. An increment of 10 would then send about 4.90 to the stalk rather than 3.27.

Bad values need a check. A negative value makes 1 - exp(...) negative for positive aerial dry mass. StalkBiomassRate then turns negative and NonStalkBiomassRate exceeds the whole increment. Zero pins the coefficient at zero forever, which silently disables stalk growth. NaN propagates into the coefficient, both rates and both masses. Positive infinity multiplied by an AerialDryMass of 0 also produces NaN. So I require a finite value strictly greater than zero. Writing the test as !(value > 0) catches NaN, because every comparison with NaN is false, and double.IsInfinity covers the infinite case.

I put that check in TestPreConditions, not in a throwing setter. That method is where this strategy already reports unusable settings. Its callers concatenate the returned string into an aggregated outcome, so a message there reaches them without changing how they run. After VerifyPreconditions returns, I append a message that names the option, its current value and the callID. If outRes already holds a message, I insert a newline first. The existing block then passes the combined text to TestsOut and returns it. A valid option leaves outRes exactly as before, so the result when everything is valid does not change.

Estimate itself does not refuse a bad value. The inputs and parameters are not enforced there either; the pre-condition test is the place that flags them. A caller that skips that test gets the same unguarded arithmetic it gets today for out-of-range parameters. I also correct the comment after the verification call, which currently says an empty result means only input and parameter ranges held. The file header gets a mention of the option so its summary of what TestPreConditions covers stays true.

The post-conditions need nothing new. They still range-check the coefficient, masses and rates, and c plus 1 - c still sums to the increment for any finite coefficient.

A test should pin down four cases. With the property left alone, the coefficient and both masses for AerialDryMass 1 match the current 0.327 result. Setting it to 1.4 gives about 0.490 for the same inputs. Below the thermal-time threshold, the coefficient stays 0 whatever the option's value. TestPreConditions returns a non-empty message containing the option's name for 0, -1, NaN and positive infinity, and no extra message for 0.7.

@@ -4,7 +4,9 @@
  * previous-day total from states and writes the result into states1. Once that total reaches the
  * threshold parameter, Estimate switches the stalk partitioning coefficient on, then writes both
  * rates and both updated masses. Update is the guarded entry point that wraps any failure from
- * Estimate. TestPreConditions checks the inputs and the four parameters before the step, and
+ * Estimate. The rate at which the stalk coefficient rises with aerial dry mass is a settable
+ * option on the strategy instance (0.7 by default). TestPreConditions checks the inputs, the four
+ * parameters and that option before the step, and
  * TestPostConditions checks what Estimate wrote, so it is meaningful only after Update has run on
  * the same objects.
  */
@@ -20,6 +22,24 @@
 {
     public partial class StalkNonStalkDryMassPartitioning
     {
+                #region Options
+
+                private double _stalkPartitioningShapeCoefficient = 0.7;
+
+                /// <summary>
+                /// Rate at which the stalk partitioning coefficient approaches
+                /// PartitionFractionAtHighTemperature as the previous-day AerialDryMass grows,
+                /// once the thermal-time threshold is reached. Must be finite and greater than
+                /// zero; defaults to 0.7.
+                /// </summary>
+                public double StalkPartitioningShapeCoefficient
+                {
+                    get { return _stalkPartitioningShapeCoefficient; }
+                    set { _stalkPartitioningShapeCoefficient = value; }
+                }
+
+                #endregion
+
                 #region Conditions
 
                 /// <summary>
@@ -152,8 +172,18 @@
                         //Check Conditions
                         string outRes = PreconditionsManager.VerifyPreconditions(ToRespectConditions, callID);//if null or empty they're satisfied
 
-                        // An empty or null result means all input and parameter ranges held;
-                        // otherwise the message is reported and returned.
+                        // The shape option is not a modelling parameter, so it is checked here
+                        // directly; a non-positive, infinite or NaN value would make the
+                        // partitioning coefficient meaningless.
+                        if (!(StalkPartitioningShapeCoefficient > 0) || double.IsInfinity(StalkPartitioningShapeCoefficient))
+                        {
+                            if (!string.IsNullOrEmpty(outRes))
+                                outRes += Environment.NewLine;
+                            outRes += callID + ": StalkPartitioningShapeCoefficient must be a finite value greater than zero (current value: " + StalkPartitioningShapeCoefficient + ")";
+                        }
+
+                        // An empty or null result means all input and parameter ranges held and
+                        // the shape option is valid; otherwise the message is reported and returned.
                         if (!string.IsNullOrEmpty(outRes))
                         {
                             PreconditionsManager.TestsOut(outRes, true, "Pre-conditions of strategy " + GetType().Name);
@@ -212,10 +242,11 @@
                     if (states1.ThermalTimeForStalkElongation >= ThermalTimeForStalkElongation)
                     {
                         // The coefficient rises toward PartitionFractionAtHighTemperature as
-                        // yesterday's AerialDryMass grows. With the default 0.65 and AerialDryMass
-                        // 1, exp(-0.7) is about 0.497, giving 0.65 * 0.503, about 0.327. With
-                        // AerialDryMass 0 it stays 0 even past the threshold.
-                        auxiliary.StalkPartitioningCoefficient = PartitionFractionAtHighTemperature * (1 - Math.Exp(-0.7 * states.AerialDryMass));
+                        // yesterday's AerialDryMass grows, at a rate set by
+                        // StalkPartitioningShapeCoefficient. With the defaults 0.65 and 0.7 and
+                        // AerialDryMass 1, exp(-0.7) is about 0.497, giving 0.65 * 0.503, about
+                        // 0.327. With AerialDryMass 0 it stays 0 even past the threshold.
+                        auxiliary.StalkPartitioningCoefficient = PartitionFractionAtHighTemperature * (1 - Math.Exp(-StalkPartitioningShapeCoefficient * states.AerialDryMass));
                     }
                     else
                     {
